The limits on operation and live monitor counts are applied only while the stored settings are being corrected. Someone entering 12 operation and 10 live monitors can save them, and only later does the live count quietly drop to 4. Nothing lets a settings screen find this out before saving.

We want a way to ask, for any pair of counts, whether they would be corrected and to what values, without reading or writing the database. The answer must always agree with the real correction, and existing saving and correction must keep storing the same results.

LiveMonitorMaxCompensation mixes two jobs. It decides which operation and live counts are acceptable, and it stores the result. The decision is plain arithmetic on two integers, yet the only way to reach it is to have the counts in the database already and let the method overwrite them. A caller that wants to know the outcome beforehand has nothing to call.

This matters because UpdateMaxMonitorSetting hands the model to the helper and runs the update without looking at the counts. The setup program saves through that method, while the main forms run the compensation. So a user can probably save a pair that looks accepted and later find a different live count in force, with no explanation at the point where the number was typed.

The rule itself is less obvious than a simple maximum, so a screen would have trouble guessing it. The operation count is capped at 16. If the capped operation count plus the live count exceeds 20, the live count is replaced by the room left under 20, snapped down to a smaller step. A user who sees that 8 places are free would not expect to end up with 4.

Take 12 operation and 10 live monitors. Under the present lines the operation count passes, the sum is 22, the room is 8, and the branch for values between 4 and 9 turns it into 4, which goes straight to the database. With the new method the same pair returns true together with 12 and 4, and nothing is stored. When the compensation runs on those stored counts, it still writes 12 and 4.

A second case is 18 operation and 9 live. Today the operation count becomes 16 and is written, then the sum of 25 leaves a room of 4, so live becomes 4 and a second write follows. Asking in advance gives true with 16 and 4. The compensation still makes two writes in that order, because I keep the two separate conditions and the update call inside each of them.

The simplest alternative is to copy the arithmetic into a settings screen. I reject that because two copies of 16, 20 and the snapping steps would drift apart, and the advance answer would then be wrong in exactly the cases where it is needed. The rule therefore stays in this class, and the compensation itself asks the same public method, CheckMonitorMax. Agreement between the question and the correction then follows from the structure.

Another option is to make UpdateMaxMonitorSetting correct the counts as it saves. That would change what existing callers store, and it would still alter the user's numbers silently, only earlier. I leave saving as it is and put a remark on the method saying that the counts are stored as given and that CheckMonitorMax tells whether they would be corrected later. Whether a screen warns, refuses or adjusts is its own decision.

I pass the counts as two integers and return the corrected ones through out parameters, with a bool that says whether either differs. Accepting a MaxMonitorSettingModel would raise the question of whether the method modifies the caller's object, and a question asked before saving should leave the caller's data alone. Out parameters also fit the class, since GetMaxMonitorSetting already hands its result back that way. The method is static because it needs none of the database helper.

The snapping moves into a small private method that takes the capped operation count. I replace the chain of range checks with one pass over 16, 9, 4 and 1 that returns the first step that fits in the room. The results match: a room of 16 or more gives 16, 9 to 15 gives 9, 4 to 8 gives 4, and 1 to 3 gives 1. Anything below 1 comes back unchanged, as it does in the old chain. After the cap the room is at least 4, so the last step and the fallthrough are not reached; I keep them so that the mapping stays complete.

The compensation can now compare the corrected value with the stored one instead of testing the limits again. For the operation count this is the same condition, because the minimum with 16 differs only when the count is above 16. For the live count, a sum above 20 means that the room is smaller than the live count, and snapping never goes up, so the corrected value is always different. A write therefore happens in precisely the cases where it happens now.

A false answer has a narrow meaning that I want to respect. It says that the compensation would leave the pair alone, and it does not promise that the live count is one of the snapping steps. With 8 operation and 12 live the sum is exactly 20, so 12 stays 12 today and must be reported as unchanged. If I snapped every live count in the new method, the preview would look tidier but would disagree with the correction, or else would change stored settings that are currently accepted.

Zero and negative inputs get no special treatment. The present code lets them through the same comparisons, and the new method does the same, so the answer remains a faithful forecast. Rejecting unreasonable numbers is a different question and belongs with whoever accepts the input. I also add no trace output to the new method: a screen may well ask on every change of a field, and the compensation would otherwise print an additional line each time it runs.

Some comments need attention as well. The file header describes the limits as part of LiveMonitorMaxCompensation, so it has to say where the calculation now lives. The remark that opeScreanNum is kept in step with the cap stops being true, because that variable now keeps the stored value while the corrected ones sit in their own locals. The worked examples for rooms of 8 and 12 move next to the snapping they explain.

Tests can pin the rule without a database, which is a gain in itself. With a large live count, operation counts from 0 to 4 should give 16, from 5 to 11 should give 9, and from 12 to 16 should give 4, with anything above 16 treated as 16. The boundary pairs deserve their own cases: 16 with 4 returns false, 16 with 5 returns true with live 4, and 20 with 4 returns true with only the operation count changed. A database-backed test of the compensation should then check that the stored values equal what CheckMonitorMax answers for the same pair.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the maximum monitor counts through one SqlMaxMonitorSetting helper, passing its
  * methods as callbacks to SQLiteDBConnection.ExecTransCommand. Updates store the model on the
- * helper before the callback runs. LiveMonitorMaxCompensation reads the stored counts, caps the
- * operation monitor count at 16, then trims the live monitor count so that the two fit within 20,
- * writing each change back.
+ * helper before the callback runs. CheckMonitorMax works out, without touching the database, the
+ * counts that fit: operation at most 16, and live trimmed so that the two fit within 20.
+ * LiveMonitorMaxCompensation applies it to the stored counts and writes each change back.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -45,6 +45,10 @@
         /// 最大モニター数情報更新
         /// </summary>
         /// <param name="maxMonitorSettingModel">最大モニタ数情報</param>
+        /// <remarks>
+        /// The counts are stored as given. CheckMonitorMax tells beforehand whether
+        /// LiveMonitorMaxCompensation would correct them later.
+        /// </remarks>
         public void UpdateMaxMonitorSetting(MaxMonitorSettingModel maxMonitorSettingModel)
         {
             APLog.Print("TRACE", APLog.LogLevel.Detail, "MaxMonitorSetting.GetMaxMonitorSetting()");
@@ -68,6 +72,29 @@
         }
 
         /// <summary>
+        /// モニター数が補正の対象になるかを確認し、補正後の値を返す(DBは参照・更新しない)
+        /// </summary>
+        /// <param name="opeMonitorMax">操作モニター数</param>
+        /// <param name="liveMonitorMax">ライブモニター数</param>
+        /// <param name="opeCompensated">補正後の操作モニター数</param>
+        /// <param name="liveCompensated">補正後のライブモニター数</param>
+        /// <returns>true:補正が必要 false:補正は不要</returns>
+        public static bool CheckMonitorMax(int opeMonitorMax, int liveMonitorMax, out int opeCompensated, out int liveCompensated)
+        {
+            opeCompensated = Math.Min(opeMonitorMax, MAX_OPE_SCREEN);
+            liveCompensated = liveMonitorMax;
+
+            // The sum uses the capped operation count. A live count that already fits is kept as it
+            // is, even when it is not 16, 9, 4 or 1.
+            if (opeCompensated + liveMonitorMax > MAX_SCREEN_MINI)
+            {
+                liveCompensated = GetLiveScreanNum(opeCompensated);
+            }
+
+            return opeCompensated != opeMonitorMax || liveCompensated != liveMonitorMax;
+        }
+
+        /// <summary>
         /// ライブモニターの最大値の確認・修正をする
         /// </summary>
         public void LiveMonitorMaxCompensation()
@@ -78,58 +105,56 @@
             
             this.GetMaxMonitorSetting(out maxMonitorSetting);
 
-            // Both counts come from the stored settings. opeScreanNum is kept in step with any cap
-            // below, so the sum check uses the capped value.
+            // Both counts come from the stored settings and keep the stored values. The corrected
+            // values are worked out together, then written back one after the other below.
             int opeScreanNum = maxMonitorSetting.OpeMonitorMax;
             int liveScreanNum = maxMonitorSetting.LiveMonitorMax;
+            int opeCompensated;
+            int liveCompensated;
+
+            CheckMonitorMax(opeScreanNum, liveScreanNum, out opeCompensated, out liveCompensated);
 
             // 操作スクリーンの数が操作スクリーン数の上限を超えていたら(16より大きい)
-            if (opeScreanNum > MAX_OPE_SCREEN)
+            if (opeCompensated != opeScreanNum)
             {
                 // Example: a stored operation count of 20 becomes 16 and is written back at once,
-                // before the live count is examined.
-                maxMonitorSetting.OpeMonitorMax = MAX_OPE_SCREEN;
-                opeScreanNum = MAX_OPE_SCREEN;
+                // before any change to the live count.
+                maxMonitorSetting.OpeMonitorMax = opeCompensated;
 
                 // Sqlite更新
                 this.UpdateMaxMonitorSetting(maxMonitorSetting);
             }
 
             // 操作スクリーンとライブスクリーンの合計が最大スクリーンを超えていたら(20より大きい)
-            if (opeScreanNum + liveScreanNum > MAX_SCREEN_MINI)
+            if (liveCompensated != liveScreanNum)
             {
-                // The live count is cut to the room left under 20, then snapped down to 16, 9 or
-                // 4. The operation count is at most 16 here, so the room is at least 4 and one of
-                // those three values always results. Example: operation 12 and live 10 sum to 22;
-                // the room is 8, which becomes 4. Operation 8 and live 15 give a room of 12, which
-                // becomes 9.
-                int checkScreanNum = MAX_SCREEN_MINI - opeScreanNum;
-
-                if (checkScreanNum > MAX_OPE_SCREEN)
-                {
-                    checkScreanNum = MAX_OPE_SCREEN;
-                }
-
-                if (9 < checkScreanNum && checkScreanNum < MAX_OPE_SCREEN)
-                {
-                    checkScreanNum = 9;
-                }
-
-                if (4 < checkScreanNum && checkScreanNum < 9)
-                {
-                    checkScreanNum = 4;
-                }
-
-                if (1 < checkScreanNum && checkScreanNum < 4)
-                {
-                    checkScreanNum = 1;
-                }
-
                 // The model written here also carries any capped operation count from the step
                 // above.
-                maxMonitorSetting.LiveMonitorMax = checkScreanNum;
+                maxMonitorSetting.LiveMonitorMax = liveCompensated;
                 this.UpdateMaxMonitorSetting(maxMonitorSetting);
             }
+        }
+
+        /// <summary>
+        /// 操作スクリーン数から、残りに収まるライブスクリーン数を求める
+        /// </summary>
+        /// <param name="opeScreanNum">操作スクリーン数(上限補正後)</param>
+        /// <returns>ライブスクリーン数</returns>
+        private static int GetLiveScreanNum(int opeScreanNum)
+        {
+            // The room left under 20 is snapped down to the first step that fits. Example:
+            // operation 12 leaves 8, which becomes 4; operation 8 leaves 12, which becomes 9.
+            int checkScreanNum = MAX_SCREEN_MINI - opeScreanNum;
+
+            foreach (int stepNum in new[] { MAX_OPE_SCREEN, 9, 4, 1 })
+            {
+                if (checkScreanNum >= stepNum)
+                {
+                    return stepNum;
+                }
+            }
+
+            return checkScreanNum;
         }
 
         #region IDisposableメンバ
